When a stylesheet fails to compile, Validate throws with nothing printed to the console. Compilation happens outside the block that dumps Saxon's error output. The compile errors Saxon collects are never shown; a leftover check prints only the word "here". Nothing says which stylesheet was at fault either, and the list can hold many files from several dataset folders.

A compile failure should be reported like a run failure: name the stylesheet, print each compile error with its line, print the captured Saxon output, and rethrow the same exception. A run failure should also name the stylesheet.

Validate loops over XSLValidationFiles. For each file it makes a fresh XsltCompiler, sets compiler.ErrorList to a new list, opens the file and calls compiler.Compile(s).Load(). Only later, around xslt2.Run(serializer), is there a try/catch. That catch recognises StaticError and DynamicError, flushes sw, rewinds saxonStream, prints what Saxon wrote to its ErrorWriter, and rethrows.

The compile step sits outside that try. A stylesheet with a syntax error, an unknown function or an unresolvable reference makes Compile throw, and the exception leaves Validate with no dump at all. The messages Saxon gathered go into the errors list because ErrorList is set, and that list is never printed. The only code that looks at it is the check that writes "here" when errors.Count is above zero, and it runs after Compile has returned. By then a failed compile has already thrown, so on success the list probably holds at most warnings. The check never shows an error and is leftover debugging.

The second weakness affects both paths. Neither names the stylesheet. The list holds the base NorraTiaSetFinal.xsl or DNorraTiaSetFinal.xsl plus every .xsl found recursively under each requested dataset folder, in no guaranteed order. Someone reading a Saxon message on the console cannot tell which file produced it, so the error output is hard to act on.

I want one reporting path for both phases. I will move the existing dump into a private static method that takes the stylesheet path, the errors list, sw and saxonStream. It prints a line naming the stylesheet, one line per StaticError in the list with its LineNumber and Message, then flushes sw, rewinds saxonStream and prints its contents. The reader keeps leaveOpen set to true, as it does now, because sw still owns the stream. The compile call goes inside its own try/catch. The catch calls the helper when the exception is a StaticError or DynamicError, or when the errors list is not empty, and then rethrows with a bare throw, which keeps the stack trace. The run-time catch keeps its test and its bare throw, but its body becomes a call to the same helper.

I could have left the compile step alone and printed the errors list after the fact, in place of "here". That cannot work, because the code after Compile never runs when Compile throws. I also thought about wrapping the whole loop body in the existing try. That would work, but it widens the try over the InitialContextNode and BaseOutputUri assignments. A UriFormatException from new Uri(FileToValidateDirectory) would then sit beside Saxon errors in one handler, which hides the phase. Two small catches sharing one helper keep the phases apart, and the dump code stays in one place.

Nothing about exceptions changes for callers. The same exception object reaches the caller as before, and non-Saxon exceptions such as a missing file from FileStream are still rethrown without a dump. Results collected so far are still discarded when anything throws, so the Validate summary comment stays true. The file header says Saxon's error output is printed "when a Saxon error is caught and rethrown". I will widen that sentence to cover compile failures and mention the stylesheet path and compile errors. The comments on rewinding the stream and on leaveOpen move into the helper with the code they describe.

The console output changes in ways a caller can notice. A run failure now prints a "Saxon error in" line with the stylesheet path before the captured text. A compile failure prints that line, the compile errors and the captured text, where it printed nothing before. The stray "here" is gone. Console output is the only observable difference.

Take a Validator built for EMS with version "3.4.0" and base directory C:\xsl\. The list starts with C:\xsl\3.4.0\EMS\NorraTiaSetFinal.xsl. Suppose that file has an unclosed element, and Saxon records a StaticError for it at, say, line 12. Today, Validate throws that StaticError from Compile and the console shows nothing from this class. With the new lines, the console shows "Saxon error in C:\xsl\3.4.0\EMS\NorraTiaSetFinal.xsl", then "  line 12: " followed by Saxon's message, then whatever is in saxonStream. The same exception is then rethrown.

Now a case where the base stylesheet compiles but a dataset stylesheet calls a function that fails at run time. Today, the caller's console shows only the raw Saxon text. With the new lines, the "Saxon error in" line names that dataset file first. The errors list for that file is empty after a successful compile, so no line entries follow, and then the raw text appears as before. The stream is still read from position 0, so output Saxon wrote during earlier stylesheets in the same call is still included, as it is today. After reading, the position is at the end, so later writes keep appending.

A test should pin down several things. A deliberately broken .xsl in a dataset folder makes Validate throw a Saxon.Api.StaticError, and the console holds the stylesheet path and at least one line entry. A stylesheet that fails at run time still throws a DynamicError and prints the path. A valid set of stylesheets produces the same SchematronResult array as before, with nothing extra on the console. A missing stylesheet file still surfaces as the IO exception, with no dump.

@@ -4,8 +4,9 @@
  * base directory, a version folder and requested dataset subfolders. Callers must then set
  * FileToValidateDirectory before Validate, which otherwise throws. Validate parses the document
  * once, then compiles and runs each stylesheet in list order, passing each output to
- * SchematronHandler.Parse. Saxon's error output is captured in memory and printed to the console
- * when a Saxon error is caught and rethrown.
+ * SchematronHandler.Parse. Saxon's error output is captured in memory and printed to the console,
+ * together with the failing stylesheet's path and any compile errors Saxon recorded for it, when a
+ * Saxon error from compiling or running a stylesheet is caught and rethrown.
  */
 using System;
 using Saxon.Api;
@@ -141,16 +142,26 @@
                     compiler.ErrorList = errors;
 
 
-                    using (Stream s = new FileStream(validationFile, FileMode.Open, FileAccess.Read))
-                    {
-                        xslt2 = compiler.Compile(s).Load();                
+                    // Compile failures are reported the same way as run failures. The compiler
+                    // records its errors in errors, so they are printed along with whatever Saxon
+                    // wrote to ErrorWriter before the exception is rethrown.
+                    try
+                    {
+                        using (Stream s = new FileStream(validationFile, FileMode.Open, FileAccess.Read))
+                        {
+                            xslt2 = compiler.Compile(s).Load();
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        if (e is Saxon.Api.StaticError || e is Saxon.Api.DynamicError || errors.Count > 0)
+                        {
+                            ReportSaxonErrors(validationFile, errors, sw, saxonStream);
+                        }
+                        throw;
                     }
 
                     xslt2.InitialContextNode = node;
-                    if (errors.Count > 0)
-                    {
-                        Console.Write("here");
-                    }
 
                     // FileToValidateDirectory must also parse as an absolute URI here.
                     xslt2.BaseOutputUri = new Uri(FileToValidateDirectory);
@@ -171,16 +182,7 @@
                         {
                             if (e is Saxon.Api.StaticError || e is Saxon.Api.DynamicError)
                             {
-                                sw.Flush();
-                                // The position is rewound after flushing so the reader starts at
-                                // Saxon's first error line.
-                                saxonStream.Position = 0;
-                                // leaveOpen is true so disposing the reader does not close
-                                // saxonStream, which sw still owns.
-                                using (System.IO.StreamReader reader = new StreamReader(saxonStream, System.Text.Encoding.UTF8, true, 1024, true))
-                                {
-                                    Console.Write(reader.ReadToEnd());
-                                }
+                                ReportSaxonErrors(validationFile, errors, sw, saxonStream);
                             }
                             // throw alone keeps the original stack trace; exceptions that are not
                             // Saxon errors are rethrown without the console dump.
@@ -191,5 +193,29 @@
             }
             return resultsets.ToArray();
         }
+
+        /// <summary>
+        /// Prints which stylesheet failed, each compile error Saxon recorded for it, and everything
+        /// Saxon has written to its ErrorWriter so far.
+        /// </summary>
+        private static void ReportSaxonErrors(string validationFile, List<StaticError> errors, StreamWriter sw, Stream saxonStream)
+        {
+            Console.WriteLine("Saxon error in " + validationFile);
+            foreach (StaticError error in errors)
+            {
+                Console.WriteLine("  line " + error.LineNumber + ": " + error.Message);
+            }
+
+            sw.Flush();
+            // The position is rewound after flushing so the reader starts at
+            // Saxon's first error line.
+            saxonStream.Position = 0;
+            // leaveOpen is true so disposing the reader does not close
+            // saxonStream, which sw still owns.
+            using (System.IO.StreamReader reader = new StreamReader(saxonStream, System.Text.Encoding.UTF8, true, 1024, true))
+            {
+                Console.Write(reader.ReadToEnd());
+            }
+        }
     }
 }
